When Invoke-ReadEvpnConfig runs against several NSX connections, or is fed several Tier-0 IDs, it writes a series of EvpnConfig objects and does nothing to mark which connection or which ID each one belongs to. Users have to count positions in the output, which breaks as soon as it is sorted or filtered.

Please add an optional IncludeSource switch. With it, every configuration written should also carry a Server property, holding the connection it was read from, and a Tier0Id property, holding the ID that was asked for. Without the switch, output must stay as it is today.

The cmdlet multiplies its output. Each Tier0Id bound from the pipeline is read from every resolved connection, and the comment on ProcessSingleServer sums it up as one object per server per input. Once there are two of either, the caller gets a flat run of objects and has to work out for themselves which read produced which.

The cause sits at the very end of the read. ProcessSingleServer holds both facts at that point: server is its parameter and Tier0Id is what it passes to ReadEvpnConfig. It then calls WriteObject(__result) and both are dropped. EvpnConfig is a model of the remote configuration, so it probably has nothing that names the connection used on this side. It may well hold some path or identifier of its own, but that would be the server's description and not the ID the user typed.

Suppose t0-a and t0-b are piped in with two connections, A and B. Under the present lines four EvpnConfig objects come out, and nothing the cmdlet does tells the A reading of t0-a from the B reading. If both connections hold the same settings, the two may look identical. With IncludeSource, the same four objects come out, and the one read from B for t0-a has Tier0Id equal to t0-a and Server equal to connection B. A user can then group on Server or filter on Tier0Id, and the order no longer matters.

I want this to be opt-in. Extra properties show up in default formatting, in Select-Object with a wildcard and in any JSON or CSV a script produces, so attaching them always would change what existing scripts emit. A switch that is off by default leaves the plain WriteObject(__result) path in charge for everyone who does not ask. Testing IsPresent also means that an explicit -IncludeSource:$false behaves like leaving it out, which matters for people who splat parameters.

There are two ways to shape the marked output. One is a fresh wrapper object with three properties: server, ID and configuration. That changes the type, so every later step would have to reach one level deeper, and the OutputType attribute that promises EvpnConfig would be wrong whenever the switch is used. The other is to attach note properties to the result through PSObject.AsPSObject. The base object is still the EvpnConfig, its own properties are still read directly, and OutputType stays truthful. I take the second.

For the names I reuse those of the parameters, Tier0Id and Server, and derive them with nameof so that they cannot drift apart. This makes the marks predictable, since the user has just typed those words. It also gives Tier0Id a practical use: a marked object can be piped into a cmdlet that binds Tier0Id by property name, this one included, and the right ID comes along. PowerShell tries a property of the exact type before it converts a whole object to a string, so the ID should win over a text form of the configuration.

Server is the connection object itself and not some label. In these lines a connection offers only GetClient and GetConfigucation, and I do not want to guess at an address property on either. The object is also the more useful value, because it can go straight back in as -Server for a follow-up call on the same system. The cost is that a script which serialises marked output takes along whatever the connection exposes publicly. That is worth checking for the concrete connection types, and it is one more reason for the switch to be off by default.

A null result needs a decision. WriteObject accepts null and writes it today, while PSObject.AsPSObject throws on null. I let a null result take the plain path even when the switch is set, so asking for the source never turns a read that succeeds into a failure. There is no object to carry the properties in that case, and the parameter's documentation says so.

A name clash is the other thing to consider. If EvpnConfig had its own Server or Tier0Id member, the note property would compete with it. Neither looks likely on a model of EVPN settings, but it still has to be checked against the bindings. Each read should also return a new object, so I expect no instance to be marked twice.

Several comments need to follow. The header describes the flow up to the write and should mention the optional marks. The summary on ProcessSingleServer should say what may be added on the way out. The class gets a remark on when the switch is worth using, and the Tier0Id parameter gets a sentence on binding from a marked object. No new using line is needed, since PSObject, PSNoteProperty and SwitchParameter all live in System.Management.Automation.

Tests should pin down four things. Without the switch, and with it set to false, the output has no note properties. With two connections and two IDs, each of the four objects has the matching pair, and Server is the same reference that was passed in. The base object is still an EvpnConfig. Finally, a null result with the switch set writes null and does not throw, and a marked object piped back into the cmdlet reads the ID it carries.

@@ -3,7 +3,8 @@
  * come from the Server parameter or, failing that, from the global:defaultNsxConnections session
  * variable, and are fixed in BeginProcessing before any input arrives. For each Tier0Id bound from
  * the pipeline, ProcessRecord visits every connection and ProcessSingleServer writes the object it
- * reads.
+ * reads. With several connections or several ids the output is a flat run of objects, so the
+ * IncludeSource switch attaches the connection and the Tier-0 ID to each one before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Read a EvpnConfig on Tier0 
     /// </summary>
+    /// <remarks>
+    /// Use IncludeSource when reading from more than one server or for more than one Tier0,
+    /// so that each EvpnConfig can be traced back to the read that produced it.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadEvpnConfig")]
     [OutputType(typeof(EvpnConfig))]
     public class InvokeReadEvpnConfig : PSCmdlet
@@ -29,8 +34,21 @@
         /// PowerShell runtime follows by calling BeginProcessing first.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+
         /// <summary>
-        /// Tier0 Id 
+        /// Name of the property that holds the requested id when IncludeSource is set. It equals
+        /// the parameter name, so a marked object binds to Tier0Id by property name.
+        /// </summary>
+        private const string Tier0IdPropertyName = nameof(Tier0Id);
+
+        /// <summary>
+        /// Name of the property that holds the connection when IncludeSource is set.
+        /// </summary>
+        private const string ServerPropertyName = nameof(Server);
+
+        /// <summary>
+        /// Tier0 Id. Also taken from the Tier0Id property of a piped object, such as an
+        /// EvpnConfig written with IncludeSource.
         /// </summary>
         [Parameter(
            Position = 0,
@@ -45,6 +63,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Adds two properties to every EvpnConfig written: Server, the connection it was read
+        /// from, and Tier0Id, the id that was requested. A null result is written as it is,
+        /// because there is no object to carry them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource {get; set;}
 
         ///<Summary>
         /// Pipeline begin processing implementation
@@ -89,7 +115,8 @@
         
         /// <summary>
         /// Tier0Id is the only argument to the read; the returned EvpnConfig goes to the pipeline,
-        /// one object per server per input.
+        /// one object per server per input. When IncludeSource is set, the object also carries the
+        /// server and the Tier0Id of this read.
         /// </summary>
         private void ProcessSingleServer(
             IServerConnection server)
@@ -102,7 +129,30 @@
         
             //Delegate call to generated code.
             EvpnConfig __result = __Service.ReadEvpnConfig(Tier0Id);
-            WriteObject(__result);
+            if (IncludeSource.IsPresent && __result != null)
+            {
+                WriteObject(AddSource(__result, server));
+            }
+            else
+            {
+                WriteObject(__result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the origin of a result as note properties. The base object remains the
+        /// EvpnConfig, so its own properties and its type are available as before.
+        /// </summary>
+        private PSObject AddSource(
+            EvpnConfig config,
+            IServerConnection server)
+        {
+            PSObject __output = PSObject.AsPSObject(config);
+            __output.Properties.Add(
+                new PSNoteProperty(ServerPropertyName, server));
+            __output.Properties.Add(
+                new PSNoteProperty(Tier0IdPropertyName, Tier0Id));
+            return __output;
         }
     }
 }
